The credits screen only moves when the player drags it. Left alone, it stays on the first lines forever, so anyone who opens it without knowing it can be dragged never sees most of the names. The credits should drift upwards on their own after a short idle pause, stop at the end, and give way to the player's finger whenever they tap or drag.

Today `CurrentY` changes only in `TouchHeld`. That handler adds the vertical movement since the last event, scaled by `1/Screen.height`, clamps the result to `Min..Max` and re-bases `FirstTouch`. `Update` just writes `CurrentY` to the two text elements. Nothing advances `CurrentY` over time, so with no touch the text stays wherever it was last left. After `Start` that is `Min`, which is 0.3. For a screen described as scrolling credits, that is the gap I want to close.

A drag that moves the finger up gives a positive `VectorPos.y` and raises `CurrentY` toward `Max`. So reading onward means increasing `CurrentY`, and an automatic scroll should do the same. I will put it in `Update`, since that method already runs every frame and writes the position. I will scale it by `Time.deltaTime` so the speed does not depend on frame rate. A fixed step per frame would run twice as fast on a 60 fps device as on a 30 fps one. The drift uses `Mathf.Min` against `Max` rather than a full clamp, because it only ever moves upward from a value that `TouchHeld` has already clamped.

The finger must win over the automatic motion. I will keep an idle timer that `Update` increases and that both `TouchTap` and `TouchHeld` reset to zero. Drifting starts only once the timer reaches a resume delay. A drag therefore stops the motion at once, and after release the text waits before it moves again, so it does not slide away under someone who is reading. Resetting in `TouchTap` also covers a plain touch-down that never turns into a held event. The timer starts at zero, so on entry the first lines stay still for the delay before the drift begins. I will make the speed and the delay public fields next to `Min` and `Max`, so they can be tuned in the inspector the same way.

Example with the defaults of 0.05 units per second and a 2 second delay. Under the present code, an untouched screen keeps `CurrentY` at 0.3 indefinitely. Under the new code it holds at 0.3 for 2 seconds, then rises by about 0.00083 per frame at 60 fps. It covers the 2.2 units from 0.3 to 2.5 in about 44 seconds and then rests exactly at 2.5, because `Mathf.Min` caps it there. If the player drags back to 1.0 and lets go, the text holds at 1.0 for 2 seconds, then resumes from there.

Edge cases: once at `Max`, the `CurrentY < Max` test stops any further work. Dragging below `Min` is still clamped by the existing code. Tapping Back resets the timer too, which does no harm because the screen changes. A test should pin down three things. There is no movement before the delay has passed. `CurrentY` increases by roughly speed times elapsed time after the delay. `CurrentY` never goes past `Max`. It should also check that any touch event returns the idle time to zero.

@@ -23,6 +23,11 @@
 	private Vector2 FirstTouch;
 	public float Min;
 	public float Max;
+	
+	// Auto-scroll speed in screen units per second, and the idle time before it starts or resumes.
+	public float ScrollSpeed = 0.05f;
+	public float ResumeDelay = 2.0f;
+	private float IdleTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -130,6 +135,7 @@
 			gameObject.SendMessageUpwards("ChangeScreen",FEControl.Screens.Options);		
 		}
 		FirstTouch = TI.Position;
+		IdleTime = 0;
 	}
 	
 	private void TouchHeld(TouchInformation TI) {
@@ -139,10 +145,17 @@
 		CurrentY += VectorPos.y * ( 1/(float)Screen.height) * 1;
 		CurrentY = Mathf.Clamp(CurrentY, Min, Max);
 		FirstTouch = TI.Position;
+		IdleTime = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// After ResumeDelay seconds without a tap or drag, the credits drift upwards on their own
+		// until they reach Max.
+		IdleTime += Time.deltaTime;
+		if (IdleTime >= ResumeDelay && CurrentY < Max) {
+			CurrentY = Mathf.Min(CurrentY + ScrollSpeed * Time.deltaTime, Max);
+		}
 		GC.SetPosition("CreditsList", new Vector3(0, CurrentY, 1));
 		// The black copy sits 0.005 right and 0.005 down, at a different z, giving the white text
 		// a dark shadow.
